The GBS factory states several of its rules more than once. Both Create overloads spell out the same build sequence, the topsides weight and the deck mating answer each do their own superstructure lookup with a fallback buried inside, and every decommissioning cost category key is typed once for capex and again for its percentage. If one copy changes and the other does not, a cost is quietly paired with the wrong percentage. Restructure the factory and its adapters so that each rule is stated once. Every value, exception and read time must stay as it is today.

The weakness here is repetition that has to stay in step by hand. The decommissioning adapter is the clearest case. Ten Capex getters call ExtractCost on the cost tree with a literal key, and ten Percentage getters call GetValue on the offshore defaults with the same ten literals. Nothing ties the two lists together except the class summary, which says that both sides use matching category keys.

That matters because several keys cannot be guessed from the property names. CapexHookupAndCom reads "HUC", CapexDesignAndPm reads "DesignProjMan", CapexInsuranceAndCertification reads "InsCert" and CapexContingency reads "ContingTot". Someone who adjusts one of these on the capex side has to remember the partner some fifty lines further down. The compiler does not help, since both are plain strings, and the result is a number that still looks plausible.

The same habit shows up twice more on a smaller scale. The two Create overloads differ only in which GBS constructor they use, yet each repeats the calls to LoadComponentDefaults and SetDecommAdapter. In the other adapter, TopsidesOperatingWeightTe and IsInshoreDeckMating each fetch the superstructure, test it for null, pick a fixed answer if it is missing and cast it otherwise. The two fixed answers, 10000.0 and true, together describe a GBS with no superstructure, but they sit inside separate branches.

For the cost categories I want a small object that holds one key and answers both questions, Capex and Percentage. The adapter then owns ten of them, and CapexHookupAndCom and PercentageHookupAndCom both go through the same _hookupAndCom. The key "HUC" is written once, in the constructor, so the two sides can no longer drift apart in spelling.

Named string constants are the obvious lighter option, and I decide against them. They remove the repeated spelling but not the repeated choice: every getter still picks a constant independently, and the accessor code around it is still written twenty times. A dictionary keyed by category is worse, because a missing entry would only surface when something reads it. Ten named fields let the compiler check that each category exists.

The category object does not need its own copies of the project and the GBS. Nested inside the adapter, it can call two private methods there, one that reads the cost tree and one that reads the defaults row for ComponentTypeName. The second method also suits the scrap flag, which reads the key "Scrap" from that same row. Scrap has no capex counterpart, so it stays a direct read and does not become a category.

Read time is the main thing to preserve. Today every Capex and Percentage getter goes to RootCostValue or DecommissioningDefaultsOffshore at the moment it is called, so a recalculated cost or an edited default shows up on the next read. The category objects must therefore store only the adapter reference and the key. Building them in the constructor reads nothing from the project or the GBS, and each property access walks the same path as before.

Take a GBS whose cost tree gives 40 for "HUC" and whose defaults row gives 15 for it. Under the present lines CapexHookupAndCom returns 40 and PercentageHookupAndCom returns 15, each through its own literal. Under the new lines the results are the same 40 and 15, but both come from the one key held by _hookupAndCom. If the cost tree later gives 55, the next capex read returns 55 in either version.

The superstructure lookup has a trap. The tempting shape is a method that returns the component cast with as, with callers treating null as absent. That would merge two different situations. At present, a missing superstructure gives the fallback, while one that exists but does not implement IComponentSuperstructure gives null from the cast and fails with a NullReferenceException on the member call. Returning the fallback in the second case would hide a wrong component behind a believable weight of 10000.0.

So the shared lookup reports presence separately: it returns whether the GBS has a superstructure and hands the cast result back through an out parameter. With none, TopsidesOperatingWeightTe gives 10000.0 and IsInshoreDeckMating gives true, as now. With one whose OperatingWeightTe is 8200, the weight is 8200 before and after. With an unsuitable component, the member call still fails on null exactly as it does today. The lookup also runs on each read, so attaching a superstructure after creation keeps working.

I give the two fallbacks names and put them side by side at the top of that adapter. They are assumptions about a bare GBS and easier to review together. Their values do not move. StorageCapacityMbbl returns 0 and has nothing to do with the superstructure or with any repeated rule, so I leave it alone rather than start deciding what it ought to be.

For creation, each overload keeps only its constructor call and passes the new GBS to one private method that loads the defaults, attaches the decommissioning adapter and returns the component. The order has to survive: the defaults step runs first, so an exception from it still leaves before the decommissioning adapter is attached. The public signatures do not move, and neither does the way the factory itself is constructed, which ComponentCreator relies on through new GBSFactory().

Some comments become false and need to follow. The opening description says that the overloads run the sequence themselves and that the decommissioning adapter follows the drilling adapters' pattern, which will no longer describe its layout. The summary about matching keys should say where the shared key lives, and the remark on the equipment getter that the others differ only in the key should speak of the category.

Tests should pin behaviour, since nothing a caller sees is meant to differ. The most useful one gives each of the ten categories a distinct cost and a distinct percentage and checks all twenty getters, because a swapped field is the likeliest slip here. Beside it I would check the 10000.0 and true answers without a superstructure, the delegated answers with one, a scrap flag that is true for 1 and false for 0, and that both Create overloads return a GBS with both adapters set. A second read after changing a cost would guard against values being captured at construction.

@@ -1,11 +1,11 @@
 /*
  * Builds GBS components, sets their optional subtype and attaches two adapters to each. Both
- * Create overloads construct a GBS, run LoadComponentDefaults to attach a GbsAdapter and check the
- * subtype, then attach a GBSDecommAdapter. GbsAdapter gives the GBS its water depth from the
- * project profile and its topsides data from the GBS's superstructure, with fixed fallbacks when
- * there is no superstructure. GBSDecommAdapter follows the same pattern as the drilling
- * decommissioning adapters, reading the GBS cost tree and the project's offshore defaults under
- * the GBS type name. If the subtype is rejected, the exception leaves Create before the
+ * Create overloads construct a GBS and pass it to CompleteGbs, which runs LoadComponentDefaults to
+ * attach a GbsAdapter and check the subtype, then attaches a GBSDecommAdapter. GbsAdapter gives the
+ * GBS its water depth from the project profile and its topsides data from the GBS's
+ * superstructure, with fixed fallbacks when there is no superstructure. GBSDecommAdapter reads the
+ * GBS cost tree and the project's offshore defaults under the GBS type name, using one CostCategory
+ * per cost category for both. If the subtype is rejected, the exception leaves Create before the
  * decommissioning adapter is attached and before anything is returned.
  */
 using System;
@@ -27,10 +27,7 @@
         /// </summary>
         public override QFieldDevComponent Create(string DisplayName, QFieldDevProject Project, object componentSpecific)
         {
-            GBS gbs = new GBS(DisplayName);
-            LoadComponentDefaults(gbs, Project, componentSpecific);  
-            SetDecommAdapter(gbs, Project);
-            return gbs;
+            return CompleteGbs(new GBS(DisplayName), Project, componentSpecific);
         }
 
         /// <summary>
@@ -38,7 +35,15 @@
         /// </summary>
         public override QFieldDevComponent Create(string DisplayName, string ID, QFieldDevProject Project, object componentSpecific)
         {
-            GBS gbs = new GBS(DisplayName, ID);
+            return CompleteGbs(new GBS(DisplayName, ID), Project, componentSpecific);
+        }
+
+        /// <summary>
+        /// The build sequence shared by both Create overloads. The decommissioning adapter comes
+        /// last, so it is not attached when LoadComponentDefaults throws.
+        /// </summary>
+        private GBS CompleteGbs(GBS gbs, QFieldDevProject Project, object componentSpecific)
+        {
             LoadComponentDefaults(gbs, Project, componentSpecific);
             SetDecommAdapter(gbs, Project);
             return gbs;
@@ -92,6 +97,11 @@
         /// </summary>
         private class GbsAdapter : IGbsAdapter
         {
+            // Fixed answers used when the GBS has no superstructure: a nominal topsides operating
+            // weight, and deck mating taken to be inshore.
+            private const double OperatingWeightTeWithoutSuperstructure = 10000.0;
+            private const bool InshoreDeckMatingWithoutSuperstructure = true;
+
             private QFieldDevProject _Project;
             private ProductionProfile _Profile;
             private GBS _Gbs;
@@ -103,6 +113,18 @@
                 _Profile = _Project.FieldDevProfile;
             }
 
+            /// <summary>
+            /// Looks the superstructure up afresh and returns false when the GBS has none. A
+            /// component that is present but is not an IComponentSuperstructure still returns true,
+            /// with a null out value, so that it is not mistaken for a missing superstructure.
+            /// </summary>
+            private bool FindSuperstructure(out IComponentSuperstructure superstructure)
+            {
+                QFieldDevComponent sup = _Gbs.GetSuperStructure();
+                superstructure = sup as IComponentSuperstructure;
+                return sup != null;
+            }
+
             public double WaterDepthMetres
             {
                 get
@@ -117,22 +139,12 @@
             {
                 get
                 {
-                    double TOW;
-                    // The GBS may have no superstructure, and a null result selects the fixed
-                    // fallback below.
-                    QFieldDevComponent sup = _Gbs.GetSuperStructure();
-                    if (sup == null)
-                    {
-                        // Fixed value used when the GBS has no superstructure.
-                        TOW = 10000.0;
-                    }
-                    else
-                    {
-                        // Otherwise the superstructure's own operating weight is used, read
-                        // through IComponentSuperstructure.
-                        TOW = (sup as IComponentSuperstructure).OperatingWeightTe();
-                    }
-                    return TOW;
+                    IComponentSuperstructure superstructure;
+                    if (!FindSuperstructure(out superstructure))
+                        return OperatingWeightTeWithoutSuperstructure;
+
+                    // Otherwise the superstructure's own operating weight is used.
+                    return superstructure.OperatingWeightTe();
                 }
             }
 
@@ -145,20 +157,12 @@
             {
                 get
                 {
-                    bool isInshore;
-                    QFieldDevComponent sup = _Gbs.GetSuperStructure();
-                    // With no superstructure, inshore deck mating is taken as true.
-                    if (sup == null)
-                    {
-                        isInshore = true;
-                    }
-                    else
-                    {
-                        // Otherwise the answer is the superstructure's HUCHasInshore result, read
-                        // on each access.
-                        isInshore = (sup as IComponentSuperstructure).HUCHasInshore();
-                    }
-                    return isInshore;
+                    IComponentSuperstructure superstructure;
+                    if (!FindSuperstructure(out superstructure))
+                        return InshoreDeckMatingWithoutSuperstructure;
+
+                    // Otherwise the answer is the superstructure's own, read on each access.
+                    return superstructure.HUCHasInshore();
                 }
             }
         }
@@ -167,7 +171,7 @@
         /// <summary>
         /// Decommissioning adapter for one GBS. Capex getters read its cost tree, while the
         /// Percentage getters and the scrap flag read the offshore defaults row named by
-        /// ComponentType.GBS. Both sides use matching category keys.
+        /// ComponentType.GBS. Each CostCategory holds the one key that both sides share.
         /// </summary>
         class GBSDecommAdapter : ICompDecommValuesAdapter
         {
@@ -175,10 +179,75 @@
             private QFieldDevProject _project;
             private GBS _GBS;
 
+            private CostCategory _equipment;
+            private CostCategory _materials;
+            private CostCategory _prefabrication;
+            private CostCategory _fabrication;
+            private CostCategory _construction;
+            private CostCategory _installation;
+            private CostCategory _hookupAndCom;
+            private CostCategory _designAndPm;
+            private CostCategory _insuranceAndCertification;
+            private CostCategory _contingency;
+
             public GBSDecommAdapter(QFieldDevProject Project, GBS GBS)
             {
                 _project = Project;
                 _GBS = GBS;
+
+                // The only place where the category keys are written.
+                _equipment = new CostCategory(this, "Equipment");
+                _materials = new CostCategory(this, "Materials");
+                _prefabrication = new CostCategory(this, "Prefabrication");
+                _fabrication = new CostCategory(this, "Fabrication");
+                _construction = new CostCategory(this, "Construction");
+                _installation = new CostCategory(this, "Installation");
+                _hookupAndCom = new CostCategory(this, "HUC");
+                _designAndPm = new CostCategory(this, "DesignProjMan");
+                _insuranceAndCertification = new CostCategory(this, "InsCert");
+                _contingency = new CostCategory(this, "ContingTot");
+            }
+
+            /// <summary>
+            /// Takes one cost from the GBS cost tree through IQCostEngine at call time.
+            /// </summary>
+            private double GetCapex(string Key)
+            {
+                return ((IQCostEngine)_GBS).RootCostValue.ExtractCost(Key);
+            }
+
+            /// <summary>
+            /// Reads one value from the GBS row of the project's offshore defaults at call time.
+            /// </summary>
+            private double GetOffshoreDefault(string Key)
+            {
+                return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, Key);
+            }
+
+            /// <summary>
+            /// Pairs the capex of one cost category with its decommissioning percentage under a
+            /// single key. It stores no values, so every read is current.
+            /// </summary>
+            private class CostCategory
+            {
+                private GBSDecommAdapter _Adapter;
+                private string _Key;
+
+                public CostCategory(GBSDecommAdapter Adapter, string Key)
+                {
+                    _Adapter = Adapter;
+                    _Key = Key;
+                }
+
+                public double Capex
+                {
+                    get { return _Adapter.GetCapex(_Key); }
+                }
+
+                public double Percentage
+                {
+                    get { return _Adapter.GetOffshoreDefault(_Key); }
+                }
             }
 
             bool ICompDecommValuesAdapter.ComponentTypeDetailedDecommissioning
@@ -190,104 +259,104 @@
 
             double ICompDecommValuesAdapter.CapexEquipment
             {
-                // Takes the category cost from the GBS cost tree through IQCostEngine at call
-                // time. The other Capex getters differ only in the key.
-                get { return ((IQCostEngine)_GBS).RootCostValue.ExtractCost("Equipment"); }
+                // Each Capex getter and the Percentage getter of the same name go through the same
+                // CostCategory. The getters differ only in the category.
+                get { return _equipment.Capex; }
             }
 
             double ICompDecommValuesAdapter.CapexMaterials
             {
-                get { return ((IQCostEngine)_GBS).RootCostValue.ExtractCost("Materials"); }
+                get { return _materials.Capex; }
             }
 
             double ICompDecommValuesAdapter.CapexPrefabrication
             {
-                get { return ((IQCostEngine)_GBS).RootCostValue.ExtractCost("Prefabrication"); }
+                get { return _prefabrication.Capex; }
             }
 
             double ICompDecommValuesAdapter.CapexFabrication
             {
-                get { return ((IQCostEngine)_GBS).RootCostValue.ExtractCost("Fabrication"); }
+                get { return _fabrication.Capex; }
             }
 
             double ICompDecommValuesAdapter.CapexConstruction
             {
-                get { return ((IQCostEngine)_GBS).RootCostValue.ExtractCost("Construction"); }
+                get { return _construction.Capex; }
             }
 
             double ICompDecommValuesAdapter.CapexInstallation
             {
-                get { return ((IQCostEngine)_GBS).RootCostValue.ExtractCost("Installation"); }
+                get { return _installation.Capex; }
             }
 
             double ICompDecommValuesAdapter.CapexHookupAndCom
             {
-                get { return ((IQCostEngine)_GBS).RootCostValue.ExtractCost("HUC"); }
+                get { return _hookupAndCom.Capex; }
             }
 
             double ICompDecommValuesAdapter.CapexDesignAndPm
             {
-                get { return ((IQCostEngine)_GBS).RootCostValue.ExtractCost("DesignProjMan"); }
+                get { return _designAndPm.Capex; }
             }
 
             double ICompDecommValuesAdapter.CapexInsuranceAndCertification
             {
-                get { return ((IQCostEngine)_GBS).RootCostValue.ExtractCost("InsCert"); }
+                get { return _insuranceAndCertification.Capex; }
             }
 
             double ICompDecommValuesAdapter.CapexContingency
             {
-                get { return ((IQCostEngine)_GBS).RootCostValue.ExtractCost("ContingTot"); }
+                get { return _contingency.Capex; }
             }
 
             double ICompDecommValuesAdapter.PercentageEquipment
             {
-                get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Equipment"); }
+                get { return _equipment.Percentage; }
             }
 
             double ICompDecommValuesAdapter.PercentageMaterials
             {
-                get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Materials"); }
+                get { return _materials.Percentage; }
             }
 
             double ICompDecommValuesAdapter.PercentagePrefabrication
             {
-                get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Prefabrication"); }
+                get { return _prefabrication.Percentage; }
             }
 
             double ICompDecommValuesAdapter.PercentageFabrication
             {
-                get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Fabrication"); }
+                get { return _fabrication.Percentage; }
             }
 
             double ICompDecommValuesAdapter.PercentageConstruction
             {
-                get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Construction"); }
+                get { return _construction.Percentage; }
             }
 
             double ICompDecommValuesAdapter.PercentageInstallation
             {
-                get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Installation"); }
+                get { return _installation.Percentage; }
             }
 
             double ICompDecommValuesAdapter.PercentageHookupAndCom
             {
-                get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "HUC"); }
+                get { return _hookupAndCom.Percentage; }
             }
 
             double ICompDecommValuesAdapter.PercentageDesignAndPm
             {
-                get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "DesignProjMan"); }
+                get { return _designAndPm.Percentage; }
             }
 
             double ICompDecommValuesAdapter.PercentageInsuranceAndCertification
             {
-                get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "InsCert"); }
+                get { return _insuranceAndCertification.Percentage; }
             }
 
             double ICompDecommValuesAdapter.PercentageContingency
             {
-                get { return _project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "ContingTot"); }
+                get { return _contingency.Percentage; }
             }
 
             double ICompDecommValuesAdapter.ScrapMaterialWeight_te
@@ -301,10 +370,7 @@
                 get
                 {
                     // Returns true only when the stored Scrap value equals exactly 1.
-                    if (_project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Scrap") == 1)
-                        return true;
-                    else
-                        return false;
+                    return GetOffshoreDefault("Scrap") == 1;
                 }
             }
 
